Changes to ProxiStackConfig.xml only take effect after the game or dedicated server restarts. The mod reads the file once during initialization and never looks at it again, so tuning a setting on a running server means kicking everyone off. The mod should notice when the config file is saved and apply the new settings while running. A bad or half-written file must not wipe out the settings in use. If the mod is initialized a second time, the earlier instance must stop reacting to the file.

Today InitMod builds a single ProxiStackConfig, calls Load with the path of ProxiStackConfig.xml in the mod folder, and stores it in Config, whose setter is private. Nothing else in the class touches the file afterwards. Every consumer under src reads the settings through ProxiStackMod.Instance.Config, or its null-conditional form, at the moment it needs them. Because of that, the values fixed at startup stay in force until the process restarts, and there is no path for an edited file to reach the running mod.

That same access pattern makes hot reloading cheap. Callers never cache the config object across calls; they fetch Instance.Config each time. So if I swap the Config reference for a freshly loaded object, the next read anywhere in the mod picks up the new settings and no caller has to change. I prefer building a new ProxiStackConfig and calling Load on it over calling Load again on the live object. A reload that throws halfway would otherwise leave the live object partly updated. With a separate object, a failure never touches the settings in use, and a success is a single reference assignment, which is atomic. Setting Config from inside the class still works with the private setter, and it stays private, so nothing outside can replace it.

To detect edits I use System.IO's FileSystemWatcher on ModPath, filtered to the config file's name. I do not poll from a game hook. Polling would tie this file to patches defined elsewhere and would mean checking the disk on every tick. The watcher reacts to Changed, Created and Renamed. Created and Renamed cover editors that save by writing a temporary file and then renaming it over the original. Deleted is deliberately ignored, and the handler returns early when the file does not exist. Load probably creates a missing file with defaults, and reacting to a deletion would write that default file back, which is not what someone deleting the file wants.

Watchers usually raise several Changed events for one save. To avoid reloading twice, I remember the file's last write time in UTC. An event whose write time equals the stored value is skipped. After a successful load I store the write time read after Load returns, not before. If Load normalises or rewrites the file, the event that rewrite causes then matches the stored time and does not start a reload loop. After a failed load I leave the stored time alone, so the next event for the same save tries again. That matters when the first event arrives while the editor still holds the file open. In that case Load probably throws an IOException, and it is caught and logged as a warning. I still need to check whether Load throws on malformed XML or quietly falls back to defaults. If it falls back, a half-written file could briefly swap in defaults until the final write lands and a later event reloads the real values. The write-time check at least ensures that final write still triggers a reload.

Events arrive on a thread-pool thread, so the handler runs under a private lock object. Two overlapping events cannot both load and race on the stored write time. Readers on the game thread take no lock; they see either the old reference or the new one.

The watcher belongs to the instance. The comment on _instance says each InitMod call overwrites it, so a second initialization must not leave the previous instance's watcher alive and still swapping that instance's Config. InitMod therefore stops the watcher of whatever _instance currently holds before replacing it. If the mod folder does not exist or watching is unsupported, the FileSystemWatcher constructor or EnableRaisingEvents throws. I catch that, log a warning, and dispose the half-built watcher. A missing watcher then costs only hot reload, the way a failed package registration costs only the warning. The header comment gets a sentence and the _instance summary an added clause so they describe the new behaviour truthfully.

Take an example. While the server runs, someone changes StoragePriority in the XML and saves. Under the present lines Instance.Config.StoragePriority keeps its startup value until restart. Under the new lines the Changed event sees a write time that differs from the stored one, loads a new ProxiStackConfig, assigns it to Config, and logs "ProxiStackConfig.xml changed on disk; settings reloaded". The next lookup then returns the new priority. The duplicate Changed event for the same save finds an identical write time and does nothing. If the saved file makes Load throw, Config still refers to the previous object and a warning names the failure.

Caller code stays as it is. The test host probably creates its mod folder before calling InitMod, so the watcher will be live there too. A test that writes the watched file and then reads Config may race with a background reload, and that needs checking. The tests worth adding are these. Rewriting the watched file with a changed value eventually yields a different Config instance carrying that value. Writing unloadable content keeps the same instance. A second InitMod on a new ProxiStackMod leaves the first instance's Config unchanged when the file is edited afterwards.

@@ -4,6 +4,8 @@
  * registers NetPackageProxiStack in the game's network package table through reflection. Instance
  * and Config are both set before patching begins, and a missing config file is created with
  * defaults. A failed package registration is only logged, so initialization still completes.
+ * Afterwards the config file is watched, and saving it replaces Config with a freshly loaded copy;
+ * a reload that fails keeps the previous settings.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
     {
         public const string HarmonyId = "com.renbeza.proxistack";
         /// <summary>
-        /// Null until InitMod runs; each call to InitMod overwrites it.
+        /// Null until InitMod runs; each call to InitMod overwrites it and stops the config
+        /// watcher of the instance it replaces.
         /// </summary>
         private static ProxiStackMod _instance;
 
@@ -25,15 +28,24 @@
         public ProxiStackConfig Config { get; private set; }
         public string ModPath { get; private set; }
 
+        private readonly object _configLock = new object();
+        private FileSystemWatcher _configWatcher;
+        private string _configPath;
+        private DateTime _configWriteTimeUtc;
+
         public void InitMod(Mod _modInstance)
         {
+            _instance?.StopConfigWatcher();
             _instance = this;
             ModPath = _modInstance.Path;
 
             Log.Out("[ProxiStack] Initializing ProxiStack v1.1.9");
 
+            _configPath = Path.Combine(ModPath, "ProxiStackConfig.xml");
             Config = new ProxiStackConfig();
-            Config.Load(Path.Combine(ModPath, "ProxiStackConfig.xml"));
+            Config.Load(_configPath);
+            _configWriteTimeUtc = GetConfigWriteTimeUtc();
+            StartConfigWatcher();
 
             Harmony harmony = new Harmony(HarmonyId);
             // Applies every Harmony patch class declared in this assembly under HarmonyId.
@@ -81,5 +93,63 @@
 
             Log.Out("[ProxiStack] ProxiStack initialization complete");
         }
+
+        private DateTime GetConfigWriteTimeUtc()
+        {
+            return File.Exists(_configPath) ? File.GetLastWriteTimeUtc(_configPath) : DateTime.MinValue;
+        }
+
+        private void StartConfigWatcher()
+        {
+            try
+            {
+                _configWatcher = new FileSystemWatcher(ModPath, Path.GetFileName(_configPath));
+                _configWatcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName | NotifyFilters.Size;
+                _configWatcher.Changed += OnConfigFileChanged;
+                _configWatcher.Created += OnConfigFileChanged;
+                _configWatcher.Renamed += OnConfigFileChanged;
+                _configWatcher.EnableRaisingEvents = true;
+                Log.Out("[ProxiStack] Watching ProxiStackConfig.xml for changes");
+            }
+            catch (Exception ex)
+            {
+                Log.Warning($"[ProxiStack] Config file watcher could not be started: {ex.Message}");
+                StopConfigWatcher();
+            }
+        }
+
+        private void StopConfigWatcher()
+        {
+            if (_configWatcher == null)
+                return;
+            _configWatcher.EnableRaisingEvents = false;
+            _configWatcher.Dispose();
+            _configWatcher = null;
+        }
+
+        private void OnConfigFileChanged(object sender, FileSystemEventArgs e)
+        {
+            lock (_configLock)
+            {
+                // Deletions are ignored so Load does not recreate a file the user removed.
+                if (!File.Exists(_configPath))
+                    return;
+                // One save often raises several events; only a new write time triggers a reload.
+                if (GetConfigWriteTimeUtc() == _configWriteTimeUtc)
+                    return;
+                try
+                {
+                    ProxiStackConfig reloaded = new ProxiStackConfig();
+                    reloaded.Load(_configPath);
+                    Config = reloaded;
+                    _configWriteTimeUtc = GetConfigWriteTimeUtc();
+                    Log.Out("[ProxiStack] ProxiStackConfig.xml changed on disk; settings reloaded");
+                }
+                catch (Exception ex)
+                {
+                    Log.Warning($"[ProxiStack] Reloading ProxiStackConfig.xml failed, keeping previous settings: {ex.Message}");
+                }
+            }
+        }
     }
 }
